Accepting gifts in the Facebook gift inbox fails quietly or all at once. If the rocket gift is accepted before the user's bundle config has loaded, the click handler throws. Under "accept all", that exception also stops every later gift in the list. If deleting a request fails after it has been redeemed, the cell stays visible even though the gift was already granted. A missing cell prefab hides requests without any message. Each failure should leave a clear message naming the gift or request involved. One bad gift should not block the others, and a redeemed gift should always close its cell.

The "accept all" button runs a lambda that copies the cell list and calls `ForEach(Accept)`. `ForEach` has no error handling. If any single `Accept` throws, the loop stops at that cell, and the exception escapes into the button's click dispatch. Cells later in the copy are never accepted. The rocket cell is always added first when `CanGetGiftFromRocket()` is true, so a failure there blocks every friend request behind it.

The rocket path in `Accept` reads `user.LastBundleConfig.GetGift(GiftId)` without checking that a bundle config exists. A null config gives a NullReferenceException with no hint about which gift or what was missing. The exception comes before `ClaimedGiftFromRocket()` runs, so nothing is claimed. That part is safe, but the user sees nothing and the log says nothing useful. I want an explicit check that logs which gift could not be opened and why. The check should leave the cell in place, so the user can try again once the config has loaded. It must not claim the gift or save.

The redeem callback deletes the request, saves, then calls `Opened(cell)`. The callback probably runs only after redemption has succeeded, so the resource has already been granted. If `FacebookManager.Instance.DeleteRequest` throws, `Save` and `Opened` never run. The cell stays on screen, `onGiftOpened` is not told, and the user can tap it again to redeem a gift they already received. A failed delete is a cleanup problem, not a reason to keep the gift open. So I wrap only the delete, log the request id with the exception message, and still save and open the cell. I do not wrap the whole callback. A failure in `Save` or `Opened` is a different problem and should still surface.

`AddCell` returns silently when `CellPrefab` is null. Every request is then dropped from the display with no trace, which looks like an empty inbox. I keep the early return but log an error first. The message names the inbox's game object and either the request id or the rocket gift, with the component as context so it can be selected in the editor. I print `request.Id` through `string.Format` so its exact type does not matter.

For "accept all", I move the loop into a private `AcceptAll` method and subscribe it to `OnClick` in place of the lambda. It still iterates over a copy of `cells`, because `Opened` removes entries as gifts complete. Each `Accept` call sits inside its own try/catch that hands the exception to `Debug.LogException` with the inbox as context. That keeps the full stack trace while letting the remaining cells proceed. I log there rather than swallow silently, since any exception reaching this point is unexpected. The per-cell button still calls `Accept` directly. There, an exception reaching the click handler affects only that one cell, which is acceptable.

An example: the inbox holds the rocket cell plus two friend requests, and `LastBundleConfig` is still null. Today, pressing accept all throws on the rocket cell, and neither friend request is redeemed. With the change, the rocket cell logs that the bundle config is not loaded and stays. Both friend requests go to `RedeemRequest`, and as each completes `onGiftOpened` reports 2 and then 1 remaining. Second example: a single request redeems, but `DeleteRequest` throws. Today the cell stays and `onGiftOpened` is never called. With the change, an error naming the request id is logged, the user is saved, and `onGiftOpened(0)` fires.

The changes keep everything callers depend on. `Populate`, `ClearDisplay` and the callback signatures are untouched. On the success paths, the order of granting, claiming, saving and opening is the same as before.

A test should pin down three things. With a null bundle config, accepting the rocket cell leaves `cells` unchanged and does not claim the gift. Accept all still reaches later cells after an earlier one throws. A throwing delete in the redeem callback still removes the cell and reports the new count.

@@ -27,8 +27,7 @@
 	{
 		if (AcceptAllButton != null)
 		{
-			// Iterates over a copy because each accept may remove its cell from the list.
-			AcceptAllButton.OnClick += () => new List<FBGiftCell>(cells).ForEach(Accept);
+			AcceptAllButton.OnClick += AcceptAll;
 		}
 		if (SendGiftButton != null)
 		{
@@ -49,6 +48,23 @@
 			Destroy(cell.gameObject);
 		}
 		cells.Clear();
+	}
+
+	private void AcceptAll()
+	{
+		// Iterates over a copy because each accept may remove its cell from the list. A gift that
+		// fails is logged and does not stop the rest from being accepted.
+		foreach (FBGiftCell cell in new List<FBGiftCell>(cells))
+		{
+			try
+			{
+				Accept(cell);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
 	}
 
 	public void Populate(List<FBRequest> requests, List<FBUser> friends, Action sendGift, Action<int> giftOpened)
@@ -73,6 +89,7 @@
 	{
 		if (CellPrefab == null)
 		{
+			Debug.LogError(string.Format("FBGiftInbox on {0} has no CellPrefab; cannot show gift {1}.", name, request != null ? (object)request.Id : "from the rocket"), this);
 			return;
 		}
 		FBGiftCell cell = Instantiate(CellPrefab, CellRoot != null ? CellRoot : transform);
@@ -99,6 +116,12 @@
 		if (request == null)
 		{
 			Engine.User user = UserManager.Instance.User;
+			if (user.LastBundleConfig == null)
+			{
+				// Keeps the cell so the gift can be opened once the bundle config has loaded.
+				Debug.LogError(string.Format("FBGiftInbox cannot open the rocket gift {0}: no bundle config is loaded.", GiftId), this);
+				return;
+			}
 			user.UpdateResource(user.LastBundleConfig.GetGift(GiftId));
 			UserManager.Instance.ClaimedGiftFromRocket();
 			UserManager.Instance.Save(true);
@@ -107,7 +130,16 @@
 		}
 		UserManager.Instance.RedeemRequest(request.Id, GiftId, () =>
 		{
-			FacebookManager.Instance.DeleteRequest(request.Id);
+			// The gift is granted by now, so a failed delete is logged and the cell is still opened
+			// instead of being left for the user to redeem again.
+			try
+			{
+				FacebookManager.Instance.DeleteRequest(request.Id);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("FBGiftInbox redeemed request {0} but could not delete it: {1}", request.Id, e.Message), this);
+			}
 			UserManager.Instance.Save(true);
 			Opened(cell);
 		});
